The white stage-transition fade is timed in rendered frames, so its length depends on the frame rate. At 30 fps each half takes over three seconds, and at high refresh rates it is only a flash. The counter also never reaches its end values. The screen is never fully white when the stage is swapped, and a faint white tint (alpha 0.01) stays over the game after every transition. The fade should last the same real time on any machine, be fully opaque at the switch, and end fully clear.

Today Update keeps UseTime as a per-frame counter. Each Update while IsChange is set adds one to it. Below 100 the overlay alpha is UseTime * 0.01f. At exactly 100 the stage is switched. Between 101 and 199 the alpha is 1 - (UseTime - 100) * 0.01f, and input unlocks at exactly 150. At 200 IsChange is cleared. Counting frames is the natural choice here because StarteChange sets Time.timeScale to 0, and Time.deltaTime is then zero. But the effect is that the transition lasts 200 rendered frames, not any fixed time.

That causes three concrete problems. First, duration. At 60 fps the fade-in is 100/60 ≈ 1.67 s. At 30 fps it is 3.33 s, and at 144 fps it is about 0.69 s. Second, the fade-in never reaches 1. The last frame that writes a colour is UseTime 99, which gives alpha 0.99. Frame 100 runs the switch branch and writes no colour, so the player's teleport to the origin and the camera jump happen behind a 99% overlay. Third, the fade-out never reaches 0. Frame 199 writes 1 - 99 * 0.01 = 0.01. Frame 200 only clears IsChange, so WhiteRect stays at alpha 0.01 for the rest of the stage. A real-time clock fixes the first problem. Writing alpha 1 on the switch frame and alpha 0 on the closing frame fixes the other two.

The zero time scale rules out Time.deltaTime. Time.realtimeSinceStartup is unaffected by timeScale and has been in UnityEngine for a long time. So I keep a LastRealTime field and add the real time since the previous Update to UseTime, which now means seconds. StarteChange seeds LastRealTime with the current real time, so the first Update adds only the time since the call.

The loading path needs care. When IsLoadMisson is set, the switch branch calls Application.LoadLevel. The level loads after that frame, and the next frame's real-time delta probably includes the whole load. Adding that delta unclamped could skip most or all of the fade-out. So each frame adds at most MaxStep, 0.05 s. The cost is that below 20 fps the fade runs slower than real time. That is an acceptable tradeoff, and at normal frame rates it changes nothing.

The equality tests also have to go. With fractional seconds, UseTime will almost never equal a threshold exactly, so "== 100" and "== 150" would never fire. I replace them with phase flags. IsSwitched makes the switch branch run exactly once, on the first frame where UseTime has reached FadeTime. IsUnlocked makes the unlock happen once, on the first fade-out frame at or past FadeTime * 1.5. The fade-in branch is guarded by !IsSwitched, so a frame that lands past FadeTime goes straight to the switch. The fade-out branch is only reached once IsSwitched is set. The closing else replaces "== 200" and fires on the first frame at or past FadeTime * 2, so the transition cannot get stuck if a frame lands exactly on that bound.

Could the unlock be skipped? The unlock window runs from 1.5 × 1.667 ≈ 2.5 s to 2 × 1.667 ≈ 3.33 s. That is about 0.83 s wide, and one frame adds at most 0.05 s, so some fade-out frame always lands inside it. The switch frame is at most MaxStep past FadeTime, so the fade-out starts with alpha 2 - UseTime / FadeTime very close to 1. It never goes above 1 and falls to about 0 at FadeTime * 2, where the closing branch sets it to exactly 0.

For FadeTime I use 100f / 60f. That keeps today's look for someone at 60 fps and makes it the same everywhere else. The input lock on the first frame still works unchanged. StarteChange sets UseTime to 0, and the "UseTime == 0" test runs before the clock advances, so the exact float comparison is still valid there. I keep the clock update below that test for this reason. StarteChange also resets IsSwitched and IsUnlocked, so a second transition behaves like the first.

Two examples at 30 fps, with each frame adding about 0.033 s. Today, frame 50 is reached after 1.67 s with alpha 0.5, and the switch comes at 3.33 s. With the new clock, 1.67 s gives UseTime ≈ 1.67. That equals FadeTime, so the switch happens then with the overlay written fully opaque. At the end of the transition today the overlay is left at 0.01. With the new code, the first frame at or past 3.33 s writes alpha 0 and clears IsChange. The load case: suppose the frame after LoadLevel reports a 0.8 s gap. Today that frame still counts as one step, so nothing is lost. Unclamped real time would jump to nearly half way through the fade-out. With the clamp it adds 0.05 s, and the fade-out plays almost fully.

Everything inside the switch branch stays as it is: the SetProp call, the level load, map toggling, the EndCheck lookup, the velocity reset and the drop cleanup. Only the condition guarding it changes, plus the two lines that set the flag and write full alpha. StarteChange keeps its signature, so every existing call, whether it loads a level or advances CameraPos.StageNum, behaves the same apart from timing. The header comment says the counter advances once per rendered frame, and the fade comments mention frames 50 and 150. Those would become false, so I rewrite them in terms of FadeTime and half-way points.

Other fixes were possible. I could keep frame counting and only patch the end values. That leaves the frame-rate dependence, which is the main defect. Time.unscaledDeltaTime would be neater, but it may not exist in the engine version this code targets, judging by its use of rigidbody2D and Application.LoadLevel. realtimeSinceStartup is the safer choice. Moving the switch body into a separate method would be cleaner, but it would only shift lines around without fixing anything.

A test should drive Update with controlled real-time steps. It should check that the overlay is at exactly 1 on the switch frame and exactly 0 when IsChange clears. It should check that the switch and unlock each run once for frame times of 1/30 s and 1/144 s. It should also check that one large step right after the switch moves the fade-out by only MaxStep.

@@ -1,7 +1,8 @@
 /*
- * Plays a 200-frame white fade between stages. StarteChange sets Time.timeScale to 0 and restarts
- * a frame counter. Update then raises WhiteRect's alpha, switches stage at frame 100 and fades
- * back out. The counter advances once per rendered frame, so the zero time scale does not stop it.
+ * Plays a white fade between stages. StarteChange sets Time.timeScale to 0 and restarts a clock.
+ * Update then raises WhiteRect's alpha over FadeTime seconds, switches stage once the screen is
+ * fully white and fades back out over another FadeTime. The clock reads real time, so the zero
+ * time scale does not stop it and the length of the fade does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private int stageNum;
 	private SpriteRenderer WhiteRect;
 	private float UseTime;
+	private float LastRealTime;
+	private bool IsSwitched;
+	private bool IsUnlocked;
+
+	// Length of the fade-in and of the fade-out, in seconds (100 frames at 60 fps).
+	private const float FadeTime = 100f / 60f;
+	// Largest amount of real time one frame may add, so a long stage load does not skip the fade-out.
+	private const float MaxStep = 0.05f;
 
 	public GameObject AllItmDrop;
 	void Start () 
@@ -33,16 +42,23 @@
 			if(UseTime == 0)
 				Controler.OperateLock = true;
 			
-			UseTime++;
-			if(UseTime < 100)
+			// Time.timeScale is 0 during the fade-in, so the clock advances by real time, at most
+			// MaxStep per frame.
+			float now = Time.realtimeSinceStartup;
+			UseTime += Mathf.Min(now - LastRealTime, MaxStep);
+			LastRealTime = now;
+			if(!IsSwitched && UseTime < FadeTime)
 			{
-				// Alpha is UseTime / 100; frame 50 gives 0.5.
-				WhiteRect.color = new Color(1,1,1,UseTime * 0.01f);
+				// Alpha is UseTime / FadeTime; half way through the fade-in it is 0.5.
+				WhiteRect.color = new Color(1,1,1,UseTime / FadeTime);
 			}
 			
-			else if(UseTime == 100)
+			else if(!IsSwitched)
 			{
-				// The stage switch happens at the moment the screen is fully white.
+				// The stage switch happens once, on the first frame the fade-in is over, with the
+				// screen fully white.
+				IsSwitched = true;
+				WhiteRect.color = new Color(1,1,1,1);
 				RoleProp.instence.SetProp(RoleProp.SaveIdx);
 				if(IsLoadMisson)
 				{
@@ -82,16 +98,21 @@
 				}
 
 			}
-			else if(UseTime < 200)
+			else if(UseTime < FadeTime * 2)
 			{
-				// Alpha falls from 1 back to 0; at frame 150 it is 0.5, which is also when input
-				// unlocks.
-				WhiteRect.color = new Color(1,1,1,1 - (UseTime - 100) * 0.01f);
-				if(UseTime == 150)
+				// Alpha falls from 1 back to 0; half way through the fade-out it is 0.5, which is
+				// also when input unlocks.
+				WhiteRect.color = new Color(1,1,1,2 - UseTime / FadeTime);
+				if(!IsUnlocked && UseTime >= FadeTime * 1.5f)
+				{
 					Controler.OperateLock = false;
+					IsUnlocked = true;
+				}
 			}
-			else if(UseTime == 200)
+			else
 			{
+				// Clear the overlay completely instead of leaving the last fade-out step on screen.
+				WhiteRect.color = new Color(1,1,1,0);
 				this.IsChange = false;
 			}
 		}
@@ -103,6 +124,9 @@
 		this.IsLoadMisson = IsLoadMisson;
 		this.stageNum = stageNum;
 		UseTime = 0;
+		LastRealTime = Time.realtimeSinceStartup;
+		IsSwitched = false;
+		IsUnlocked = false;
 		IsBackZeroPoint = true;
 		Time.timeScale = 0;
 	}
